The online Setpoint tests can pass for the wrong reason. Two of them write the same value, 600, without first establishing what the device holds, so a 600 already on the device can hide a write that does nothing or a typed value that is not taken. The test for a refused value checks only the error text, not that the device keeps its previous value. Each of these tests should start from a known, different device value, and should fail if the write, the typed input or the refusal does not do its job.

Two of the online tests follow a round trip: put a value in the editor, press btnWrite, set the editor to something else, press btnRead and compare. That proves a write only if the device held a different value beforehand. Nothing in the present tests ensures this, and both round-trip tests use the same value, 600, which is the raw pair 2, 88.

The device probably keeps its Setpoint as long as the test process runs, because the tests only open a project and a gateway and never reset the device. I do not need to be certain of that. A test that depends on the device's starting value should set that value itself, whatever order the tests run in.

Take SetpointWrittenOnlineIsReadBackFromTheDeviceOnThePort with 600 already on the device, and suppose btnWrite silently does nothing. The present lines set "[2,88]", press btnWrite without effect, set "[0,100]" and press btnRead. The device returns 2, 88 and the comparison passes. The message check after it does not help, because a write that does nothing need not report anything. If the device is first brought to 700, which is 2, 188, the same broken write leaves 700 there, and the final comparison fails with 2, 188 against 2, 88.

The typed test is weaker still. It presses btnRead before it opens the Value cell, so with 600 on the device the editor already shows 600 when the text "600" is typed. If EndEdit dropped the text, the editor would still hold 600, a perfectly working btnWrite would send it, and the test would pass. Its check after btnSetDefaults proves only that the default came back, not that the typed text was ever taken.

I could simply give the two tests different values. That removes the collision between them, but it still relies on no other test using either number, and the next online test could bring the problem back. Setting a starting value inside each test makes it independent of the others. Resetting the device in the cleanup would be another way, but it would need an open editor there.

So I add two small helpers next to Click. AssertDeviceHolds sets the editor to the default 0, 100, checks that the editor really holds it, presses btnRead and compares the result with the expected bytes. The check before the read matters: if the reset failed, the editor would still hold the written value, and a dead btnRead would look like a good one. PutOnDevice sets a raw value, presses btnWrite and then uses AssertDeviceHolds, so the starting value is itself confirmed by a read.

I choose 700 as the starting value for all three tests. It differs from the default 100, from the written 600 and from the refused 2000, so each possible failure leaves a number that can be told apart. It also lies within the 0 to 1000 range that the comment in the refusal test gives for the device. PutOnDevice builds the raw text from the bytes, so 2, 188 becomes "[2,188]", the same form as the literals the tests already pass to SetValue.

In the typed test, PutOnDevice takes the place of the initial btnRead. It ends with a read itself, so the cell is still edited after a read, as before, only now with 700 in it. I also compare the editor's raw value straight after EndEdit. If the text is dropped, the test then stops with 2, 188 against 2, 88 at the point where the typing failed, instead of later where it would look like a communication fault. The btnSetDefaults step and its check stay, since they cover that button as well.

SetpointOutOfTheDevicesRangeIsRefusedWithTheIOLinkErrorText sends 2000, which is 7, 208, and compares only the message text. A device that reported the error and stored the value anyway would pass. With 700 there first, I can read again after the refusal and expect 2, 188; a stored 2000 would come back as 7, 208 and fail. I keep the message comparison ahead of that read, so the extra btnRead cannot influence the messages being compared.

The cost is a few more button presses. Click pumps for 200 ms after each one, plus the time ShowParameterPage takes, so the three tests get somewhat slower, which is acceptable for what they then prove. No existing expectation goes away: the 600 read back, the missing messages, the default after btnSetDefaults and the exact error text are all still compared.

@@ -108,6 +108,29 @@
             Pump(200);
         }
 
+        /// <summary>
+        /// Reads the Setpoint from the device and compares it. The editor is set to the default before,
+        /// so that a value it still has from a write does not pass for the one read.
+        /// </summary>
+        private static void AssertDeviceHolds(DeviceEditorView view, ITreeTableNode setpoint, byte[] expected)
+        {
+            setpoint.SetValue(ColumnConfig.RAWVALUE, "[0,100]");
+            Assert.Equal(new byte[] { 0, 100 }, Variable(setpoint).GetRawValue());
+            Click(view, "btnRead");
+            Assert.Equal(expected, Variable(setpoint).GetRawValue());
+        }
+
+        /// <summary>
+        /// Brings the device's Setpoint to a known value, whatever it held before: a test that writes
+        /// another value then sees its own write, not a value left on the device.
+        /// </summary>
+        private static void PutOnDevice(DeviceEditorView view, ITreeTableNode setpoint, byte[] value)
+        {
+            setpoint.SetValue(ColumnConfig.RAWVALUE, "[" + string.Join(",", value) + "]");
+            Click(view, "btnWrite");
+            AssertDeviceHolds(view, setpoint, value);
+        }
+
         /// <summary>Brings the editor's parameter page to the front.</summary>
         private static Control ShowParameterPage(DeviceEditorView view)
         {
@@ -253,18 +276,20 @@
             DeviceEditorView view = Open(sensor);
             ITreeTableNode setpoint = ParameterMenuRow(view, "V_Setpoint");
 
-            // 600 written, the value in the editor set back to the default, then read from the device.
+            // 600 written over the 700 on the device, then read from the device.
+            PutOnDevice(view, setpoint, new byte[] { 2, 188 });
             setpoint.SetValue(ColumnConfig.RAWVALUE, "[2,88]");
             Click(view, "btnWrite");
-            setpoint.SetValue(ColumnConfig.RAWVALUE, "[0,100]");
-            Click(view, "btnRead");
-
-            Assert.Equal(new byte[] { 2, 88 }, Variable(setpoint).GetRawValue());
+
+            AssertDeviceHolds(view, setpoint, new byte[] { 2, 88 });
             // (the message storage gives no list where the category has no messages)
             Assert.Null(SystemInstances.MessageStorage.GetMessages(IOLinkMessageCategory.Instance));
         }
 
-        /// <summary>The Value cell edited in place with the part's numeric editor, written, set back to the default and read again.</summary>
+        /// <summary>
+        /// The Value cell edited in place with the part's numeric editor, written over another value on
+        /// the device, set back to the default and read again.
+        /// </summary>
         [Fact]
         public void SetpointTypedInTheValueCellIsWrittenAndReadBack()
         {
@@ -274,13 +299,15 @@
             DeviceEditorView view = Open(sensor);
             ITreeTableNode setpoint = ParameterMenuRow(view, "V_Setpoint");
             TreeTableView table = (TreeTableView)view.ConnectorEditors.Pages.Single(p => p is ParameterPage).Control.Controls.Find("treeTableView", true).Single();
-            Click(view, "btnRead");
+            // 700 on the device and, read from it, in the editor: the 600 can only come from the typed text.
+            PutOnDevice(view, setpoint, new byte[] { 2, 188 });
 
             TreeTableViewNode row = table.GetViewNode(setpoint);
             row.BeginEdit(ColumnConfig.VALUE);
             Pump(100);
             ((TextBox)table.Controls.Find("textBoxValue", true).Single()).Text = "600";
             row.EndEdit(ColumnConfig.VALUE, false);
+            Assert.Equal(new byte[] { 2, 88 }, Variable(setpoint).GetRawValue());
             Click(view, "btnWrite");
             Click(view, "btnSetDefaults");
             Assert.Equal(new byte[] { 0, 100 }, Variable(setpoint).GetRawValue());
@@ -374,12 +401,17 @@
             Connect(plc);
             DeviceEditorView view = Open(sensor);
 
+            ITreeTableNode setpoint = ParameterMenuRow(view, "V_Setpoint");
+            PutOnDevice(view, setpoint, new byte[] { 2, 188 });
+
             // 2000 is above the device's range (0 to 1000): error 16#80, additional code 16#30.
-            ParameterMenuRow(view, "V_Setpoint").SetValue(ColumnConfig.RAWVALUE, "[7,208]");
+            setpoint.SetValue(ColumnConfig.RAWVALUE, "[7,208]");
             Click(view, "btnWrite");
 
             Assert.Equal(new[] { "Parameter 64.0: Parameter value out of range" },
                 SystemInstances.MessageStorage.GetMessages(IOLinkMessageCategory.Instance).Select(m => m.Text));
+            // Refused, not only reported: the device still holds the 700.
+            AssertDeviceHolds(view, setpoint, new byte[] { 2, 188 });
         }
 
         [Fact]
